Stock icons come back at whatever pixel size the shell or the pre-Vista fallback happens to produce, so callers cannot ask for a particular size. The fallback shield and the shell's small icon can differ in size, and views that need 24 or 32 pixels must rely on WPF scaling. Callers should be able to request an exact square size in pixels. Existing calls should keep the icon's own size.

Today `GetIcon` builds every bitmap with `BitmapSizeOptions.FromEmptyOptions()`. That is true on both paths, the pre-Vista branch that wraps `System.Drawing.SystemIcons.Shield.Handle` and the normal branch that wraps `iconInfo.hIcon` from `SHGetStockIconInfo`. The resulting `BitmapSource` therefore has the pixel size of the native icon. On the shell path that size follows the small or large flag in `options`. On the fallback path `options` is ignored entirely, so the size is simply whatever the system shield carries. A caller cannot state the size it wants. It can only pick small or large and hope the image fits.

`Imaging.CreateBitmapSourceFromHIcon` already accepts a sizing argument, and `BitmapSizeOptions.FromWidthAndHeight` produces exactly the square I want. So the natural option is a trailing `int size = 0` parameter on `GetIcon`. Zero keeps `FromEmptyOptions()`, which is today's behaviour. A positive value maps to `FromWidthAndHeight(size, size)`. I prefer this to adding more `IconOptions` combinations. Those flags go straight to the shell and only choose between system sizes. They also do nothing on the fallback path, which the sizing argument does reach. A small private helper, `GetSizeOptions`, turns the integer into the options, so both branches use the same rule.

Negative sizes have no meaning, so the helper throws `ArgumentOutOfRangeException`. I call it at the very top of `GetIcon`, before the OS check and before `SHGetStockIconInfo`. That way a bad value can never leave an icon handle undestroyed. The `DestroyIcon` call still comes after the bitmap is created, as the existing comment requires. The fallback comment currently says the icon and options arguments are ignored. That stays true, but it needs to mention that the size is still honoured. The XML docs gain the new parameter and the exception.

The existing callers pass the icon plus `SHGSI_ICON | SHGSI_SMALLICON`, and one passes only `SHGSI_SMALLICON`. Because the parameter is optional and comes last, they compile unchanged, get `size` 0 and keep exactly the images they get now. Tests should pin three things. With the default size, the bitmap's pixel width equals what the unsized call returns. A positive size yields a bitmap whose `PixelWidth` and `PixelHeight` both equal that size on the shell path. A negative size throws before any shell call.

As an example, `GetIcon(Icon.SIID_SHIELD, IconOptions.SHGSI_ICON | IconOptions.SHGSI_LARGEICON, 24)` currently has no way to exist. The closest call gives the shell's large icon at its native size. With the new parameter it yields a 24 by 24 bitmap. On a pre-Vista machine, `GetIcon(Icon.SIID_FIND, IconOptions.SHGSI_SMALLICON, 16)` still returns the shield rather than the find icon, but now scaled to 16 by 16 instead of the shield's own size. `GetIcon(Icon.SIID_LOCK, size: -1)` throws `ArgumentOutOfRangeException` naming `size`.

@@ -34,18 +34,24 @@
         /// </summary>
         /// <param name="icon">icon type</param>
         /// <param name="options">options to understand how to retrieve this icon</param>
+        /// <param name="size">edge length in pixels of the square bitmap to produce, or 0 to keep the icon's own size</param>
         /// <returns>bitmap of the icon</returns>
-        public static BitmapSource GetIcon(Icon icon, IconOptions options = IconOptions.SHGSI_ICON | IconOptions.SHGSI_SMALLICON)
+        /// <exception cref="ArgumentOutOfRangeException">size is negative</exception>
+        public static BitmapSource GetIcon(Icon icon, IconOptions options = IconOptions.SHGSI_ICON | IconOptions.SHGSI_SMALLICON, int size = 0)
         {
+            // The size is checked before any shell call so that a bad value never leaves an icon
+            // handle behind.
+            var sizeOptions = GetSizeOptions(size);
+
             // Before Windows Vista (major version 6) the shell stock icon call is unavailable, so
             // the shield from System.Drawing is used instead and the icon and options arguments
-            // are ignored.
+            // are ignored; the requested size is still honoured.
             if (Environment.OSVersion.Version.Major < 6)
             {
                 return Imaging.CreateBitmapSourceFromHIcon(
                     System.Drawing.SystemIcons.Shield.Handle,
                     Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
+                    sizeOptions);
             }
 
             var iconInfo = new StockIconInfo();
@@ -59,12 +65,29 @@
             var imageSource = Imaging.CreateBitmapSourceFromHIcon(
                 iconInfo.hIcon,
                 Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
+                sizeOptions);
 
             // The bitmap source is created before the handle is destroyed; destroying it first
             // would leave nothing valid to copy from.
             DestroyIcon(iconInfo.hIcon);
             return imageSource;
         }
+
+        /// <summary>
+        /// Build the sizing options for a requested edge length
+        /// </summary>
+        /// <param name="size">edge length in pixels, or 0 for the icon's own size</param>
+        /// <returns>sizing options for the bitmap creation</returns>
+        private static BitmapSizeOptions GetSizeOptions(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The icon size cannot be negative.");
+            }
+
+            return size == 0
+                ? BitmapSizeOptions.FromEmptyOptions()
+                : BitmapSizeOptions.FromWidthAndHeight(size, size);
+        }
     }
 }
